The code that fills one row of the algbatchinput import table is a single long run of column calls with both master files in scope all the way through. Only the batch id belongs to the header file, yet nothing but a comment stops a line column from being read from the wrong one. The seven dimensions are spelled out one by one, and a new one means typing two matching names by hand. Please reorganise this so that line columns cannot pick up header values by accident and adding a dimension is a single small change. The rows produced, including column order, must stay exactly the same.

FillFromMasterFile does two different jobs in one body. It first sets what is common to the batch: the session's client, the fixed transaction type "49" and the batch id, the last of these from masterFile. Then it goes straight on to the line columns, every one of which has to come from relatedMasterFile. Both parameters stay in scope to the end, and the only thing that separates the two halves is a comment warning that swapping the files would mix header and line values.

That warning describes a real trap. The batch id call passes masterFile to AddColumnFromMasterFile with a string type argument, and the Account call passes relatedMasterFile to the same method with the same type argument. Both forms compile today, so a line column written with the wrong parameter very probably compiles as well. The mistake would then surface only in the imported data, or as a failed field lookup if the header row has no such field. I would rather have the compiler catch it than rely on whoever edits the method next reading the comment.

The dimensions are the other awkward part. Seven calls differ only in a digit, and that digit appears twice in each call, once in the field name and once in the column name. The comment above them admits that a new dimension needs both names added. A copied line where only one digit is updated, say Dim6 going to dim_5, is valid code and puts a value in the wrong column without any complaint. The rule is perfectly regular, so it can be stated once and the number of dimensions kept in one constant.

My plan is to leave FillFromMasterFile with the shared columns and the batch id, then have it call four private methods, one for each group of line columns: the entry itself, the dimensions, the posting details and the delivery details. Each of them takes an IRelatedMasterFile and nothing else. Inside them masterFile does not exist, so using it for a line column becomes a compile error. The one remaining place where the two files meet is the short block of calls, and it is small enough to check at a glance.

I considered a table of field and column names with a loop over all of it, since the calls are so alike. The type argument gets in the way. OrderId is read as long, LineNo as int, Account as string and Amount as double, and the present comment says the type must match the field's type in the master file row. A table would need either a delegate per entry or one list per type. Delegates are noisier than the calls they replace, and lists per type would regroup the columns and so change the order in which they are added. Plain methods keep the typed calls readable, and only the dimensions, which are all strings, gain from a loop.

Order is the constraint I take most care over. I don't know whether anything downstream of AddColumnFromMasterFile depends on the sequence of calls, so I treat it as something to preserve. The groups are therefore cut only at points where the existing sequence already breaks naturally: the first ends after Article, the dimensions follow, then come Period through Value1, and the last starts at Location. Calling the four methods in that order gives the same sequence as now, which is why the summary on FillFromMasterFile should say that the groups run in the order the columns are added.

A concrete line shows that nothing shifts. Take a related row with Account "4000", Dim1 "P100" and Dim3 "X7". Today the call for Dim1 passes "Dim1" and "dim_1", so P100 goes to dim_1, and the call for Dim3 sends X7 to dim_3. In the loop, number 1 builds "Dim1" and "dim_1" and number 3 builds "Dim3" and "dim_3", so the same two values go to the same two columns, after article and before period as before. The loop starts at 1 and includes 7, so dim_7 is still filled and no Dim0 or Dim8 is ever requested. Dimensions without a value go through the same string call as they do now.

Raising the constant to 8 would make the loop ask for Dim8 and write dim_8. That works only if the master file row has such a field and the import table has such a column; otherwise the call probably fails, just as a hand-written eighth line would. The constant does not remove that requirement. It only ensures that the two names cannot disagree with each other.

Some comments have to move with the code. The note on type arguments lists VoucherRef and Period next to OrderId, and the rounding note covers Amount and Value1 together, but those fields now sit in different methods. Each note should stand beside the calls it describes. The amounts themselves are still read as double: the type has to match the source field, and changing the stored values is a separate question. The summary that says the method merely sets the key values is too narrow already, so I correct it as well.

The processor that uses this class creates it with no arguments and holds it as a BatchRecordBase, so private methods and a private constant leave it untouched, and the signature of FillFromMasterFile stays as it is. A useful test would fill a row from a header and a related row that carry different values under the same field names, then check that only batch_id comes from the header. It should also give each of the seven dimensions a distinct value, so that an off-by-one in the loop shows at once, and compare the full list of column names in order.

@@ -24,6 +24,12 @@
 internal sealed class AlgbatchinputBuildEntityData : BatchRecordBase {
 
         /// <summary>
+        /// The number of dimensions on a line. Dimension n is read from field "Dim" + n and
+        /// written to column "dim_" + n, so this is the only place to change for a new one.
+        /// </summary>
+        private const int LineDimensionCount = 7;
+
+        /// <summary>
         /// Gets the master SQL table name.
         /// </summary>
         /// <returns>The master SQL table name.</returns>
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Sets the key values.
+        /// Fills one import row: the client, transaction type and batch id first, then the line
+        /// columns group by group. The groups run in the order the columns are added to the row.
         /// </summary>
         internal override void FillFromMasterFile(CALVAREN.Definition.Structures.IMasterFile masterFile, CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
             // This procedure sets the unique key values needed when importing data using this algroutes author. These are the data key(s) found in
@@ -53,36 +60,61 @@
             // Every row gets the fixed transaction type "49" and the session's client, whatever
             // the master file holds.
             this.AddColumn("trans_type", "49");
-			// Only the batch id comes from the header master file. All the later columns are read
-			// from the related master file, so passing the two files swapped would mix header and
-			// line values.
+			// Only the batch id comes from the header master file. The line columns are added by
+			// the methods below, which are handed the related master file alone, so that header
+			// values cannot end up in them.
 			this.AddColumnFromMasterFile<string>(masterFile, "BatchID", "batch_id");
-			// The type argument must match the field's type in the master file row. OrderId and
-			// VoucherRef are read as long, and LineNo, AmountSet and Period as int.
+
+			this.AddLineEntryColumns(relatedMasterFile);
+			this.AddLineDimensionColumns(relatedMasterFile);
+			this.AddLinePostingColumns(relatedMasterFile);
+			this.AddLineDeliveryColumns(relatedMasterFile);
+        }
+
+        /// <summary>
+        /// Adds the order and line number, the account, the amounts and the article.
+        /// </summary>
+        private void AddLineEntryColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
+			// The type argument must match the field's type in the master file row, here and in
+			// the methods below. OrderId is read as long, and LineNo and AmountSet as int.
 			this.AddColumnFromMasterFile<long>(relatedMasterFile, "OrderId", "order_id");
 			this.AddColumnFromMasterFile<int>(relatedMasterFile, "LineNo", "line_no");
 			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Account", "account");
-			// Amount and Value1 are read as double, not decimal, so the amounts written to the
-			// import table carry binary floating-point rounding.
+			// Amount is read as double, not decimal, so the amount written to the import table
+			// carries binary floating-point rounding.
 			this.AddColumnFromMasterFile<double>(relatedMasterFile, "Amount", "amount");
 			this.AddColumnFromMasterFile<int>(relatedMasterFile, "AmountSet", "amount_set");
 			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Article", "article");
-			// Dim1 to Dim7 fill dim_1 to dim_7 one to one. A new dimension needs both the field
-			// name and the column name added.
-			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Dim1", "dim_1");
-			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Dim2", "dim_2");
-			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Dim3", "dim_3");
-			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Dim4", "dim_4");
-			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Dim5", "dim_5");
-			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Dim6", "dim_6");
-			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Dim7", "dim_7");
+        }
+
+        /// <summary>
+        /// Adds the dimension columns one to one, from Dim1 and dim_1 up to LineDimensionCount.
+        /// </summary>
+        private void AddLineDimensionColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
+			for (int number = 1; number <= LineDimensionCount; number++) {
+				this.AddColumnFromMasterFile<string>(relatedMasterFile, "Dim" + number, "dim_" + number);
+			}
+        }
+
+        /// <summary>
+        /// Adds the posting details of the line, from the period to value_1.
+        /// </summary>
+        private void AddLinePostingColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
+			// Period is read as int and VoucherRef as long.
 			this.AddColumnFromMasterFile<int>(relatedMasterFile, "Period", "period");
 			this.AddColumnFromMasterFile<string>(relatedMasterFile, "RelValue", "rel_value");
 			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Responsible", "responsible");
 			this.AddColumnFromMasterFile<string>(relatedMasterFile, "TaxCode", "tax_code");
 			this.AddColumnFromMasterFile<long>(relatedMasterFile, "VoucherRef", "voucher_ref");
 			this.AddColumnFromMasterFile<string>(relatedMasterFile, "VoucherType", "voucher_type");
+			// Value1 is read as double, with the same rounding as Amount.
 			this.AddColumnFromMasterFile<double>(relatedMasterFile, "Value1", "value_1");
+        }
+
+        /// <summary>
+        /// Adds the storage and delivery details of the line, starting with the location.
+        /// </summary>
+        private void AddLineDeliveryColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
 			this.AddColumnFromMasterFile<string>(relatedMasterFile, "Location", "location");
 			this.AddColumnFromMasterFile<string>(relatedMasterFile, "SerialNo", "serial_no");
 			// DelivDate is read as a DateTime and written to deliv_date as that type.
